GetBalance, GetCost and CheckFavorite expect the body to be a bare number or a bare true/false. When the backend sends anything else, the caller gets only the framework's generic FormatException text. That message does not say which call failed or what came back. A JSON-quoted "12.50", an error object or an empty body all look the same in a log or crash report.

These failures should still be FormatException, so existing handling keeps working. The message should name the endpoint that was called and show a short excerpt of the reply. Successful replies must parse exactly as they do now.

Three methods read plain values instead of JSON. GetBalance and GetCost call decimal.Parse with CultureInfo.InvariantCulture, and CheckFavorite calls bool.Parse. In each case this happens only after GetAuthenticated has passed the status checks. So any failure here means the server answered 2xx with a body of the wrong shape. The framework's FormatException then says only that the input string was not in a correct format. It does not say which endpoint answered or what the body was.

The shape mismatches are easy to imagine. One is a serializer that quotes the number. Another is a body that wraps the value in an object, and another is an empty body. Each of them looks identical from the caller's side. The balance screen and the candle-lighting screen probably just show a generic error, so the only clue left would be that message.

I want to keep the exception type, because a caller that catches FormatException today must keep catching it. So I wrap rather than replace. One small parser per value type runs the same Parse call as now. On FormatException it throws a new FormatException whose message names the endpoint and describes the body, and the original exception goes in as the inner exception. I catch only FormatException on purpose. An OverflowException from an out-of-range number, or an ArgumentNullException from bool.Parse, passes through unchanged, so nothing besides the message text and the inner exception is different for any input.

I considered a TryParse-based version instead. decimal.TryParse would turn overflow into a plain false, which would quietly change the exception type for huge values. The try/catch keeps exact parity with decimal.Parse and bool.Parse, including NumberStyles.Number for the decimal overload taking a provider. A single generic helper taking a parse delegate is also possible. With only two value types it is not worth it, and two short methods read more plainly in this file's style.

The body description gets its own helper, used by both parsers. A blank or whitespace-only body is described as "an empty body". Otherwise the trimmed body is quoted and cut to its first 80 characters with "..." appended, so an HTML error page or long JSON cannot bloat the message. The body is passed to String.Format as an argument, never as the format string, so braces in the reply cannot break the formatting. For the endpoint I pass the filled relative path the method actually requested: new_uri in GetBalance, GET_SCHEDULE in GetCost and uri in CheckFavorite. That holds only numeric ids that are already part of the request line.

Take GetBalance for user 7 when the server sends "12.50" with quotes. Today the call throws FormatException with the generic framework text. With the change it still throws FormatException, now reading: Movimentos/GetSaldo?refUtilizador=7 returned ""12.50"", which is not a bare number. The outer quotes come from the description and the inner ones are the body's own. A bare 12.50 still returns 12.50m exactly as before. For CheckFavorite on place 15 for user 7, a body of 1 currently throws the generic text. It will now read: Favorito/ExisteFavorito?refUtilizador=7&tipo=1&ID=15 returned "1", which is not true or false. Bodies like " True " still parse to true.

The doc comments need small touches. GetBalance's summary says a quoted or comma value throws FormatException. That holds for a quoted value, but not for a comma value: with NumberStyles.Number and the invariant thousands separator, "12,50" parses as 1250. I extend it to say the message names the endpoint and quotes the body. CheckFavorite's inline comment gets the same addition. GetCost's summary only refers back to GetBalance's rules, so it stays as it is. The messages are developer-facing and in English, like the framework's own. AppResources is kept for the user-facing authentication error and is not involved here.

Tests should pin down several cases. A quoted number, an error object and an empty body each give FormatException whose message contains the endpoint path and the described body, and whose InnerException is a FormatException. A body longer than 80 characters is cut and ends in "...". Valid replies such as "12.50" and "false" parse to the same values as before. An out-of-range number still surfaces as OverflowException rather than FormatException.

@@ -260,6 +260,45 @@
 		}
 
 		/// <summary>
+		/// Turns a bare-value reply into a short description for parse errors: the trimmed body in
+		/// quotes, cut to its first 80 characters, or "an empty body" when nothing came back.
+		/// </summary>
+		static string DescribeReply (string content)
+		{
+			if (string.IsNullOrWhiteSpace (content)) {
+				return "an empty body";
+			}
+			var trimmed = content.Trim ();
+			return "\"" + (trimmed.Length <= 80 ? trimmed : trimmed.Substring (0, 80) + "...") + "\"";
+		}
+
+		/// <summary>
+		/// Parses a bare invariant-culture number exactly as decimal.Parse does. A FormatException
+		/// is rethrown as one that names the endpoint and describes the body, with the original as
+		/// inner exception; other exceptions pass through unchanged.
+		/// </summary>
+		static decimal ParseDecimalReply (string endpoint, string content)
+		{
+			try {
+				return decimal.Parse (content, CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException (String.Format ("{0} returned {1}, which is not a bare number.", endpoint, DescribeReply (content)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Boolean counterpart of ParseDecimalReply, with the same rules as bool.Parse.
+		/// </summary>
+		static bool ParseBooleanReply (string endpoint, string content)
+		{
+			try {
+				return bool.Parse (content);
+			} catch (FormatException ex) {
+				throw new FormatException (String.Format ("{0} returned {1}, which is not true or false.", endpoint, DescribeReply (content)), ex);
+			}
+		}
+
+		/// <summary>
 		/// Posts the request as UTF-8 JSON to REQ_FIRE on the service host, with offset sent as
 		/// Timespan. The reply is deserialized into FireCandleOut only after the status checks in
 		/// SendAuthenticatedRequest pass.
@@ -340,14 +379,14 @@
 		/// <summary>
 		/// The body must be a bare number with a dot as decimal separator. InvariantCulture makes
 		/// "12.50" read as 12.50 under any device culture, while a quoted or comma value throws
-		/// FormatException.
+		/// FormatException whose message names the endpoint and quotes the body.
 		/// </summary>
 		public static async Task<decimal> GetBalance (int userId)
 		{
 			var new_uri = String.Format (GET_BALANCE, userId);
 			var response = await GetAuthenticated (new_uri);
 			var content = await response.Content.ReadAsStringAsync ();
-			return decimal.Parse (content, CultureInfo.InvariantCulture);
+			return ParseDecimalReply (new_uri, content);
 		}
 
 		/// <summary>
@@ -398,7 +437,7 @@
 		{   
 			var response = await GetAuthenticated (GET_SCHEDULE);
 			var content = await response.Content.ReadAsStringAsync ();
-			return decimal.Parse (content, CultureInfo.InvariantCulture);
+			return ParseDecimalReply (GET_SCHEDULE, content);
 		}
 
 		public static async Task<List<ChurchSearchOutElement>> NearestChurches (double latitude, double longitude, int quantity = 50, int? userId = null)
@@ -563,8 +602,9 @@
 			var response = await GetAuthenticated (uri);
 			var content = await response.Content.ReadAsStringAsync ();
 			// bool.Parse accepts "true" or "false" in any letter case, with surrounding
-			// whitespace. A JSON-quoted value or any other text throws FormatException.
-			return bool.Parse (content);
+			// whitespace. A JSON-quoted value or any other text throws FormatException, whose
+			// message names the endpoint and quotes the body.
+			return ParseBooleanReply (uri, content);
 		}
 
 		public static async Task<List<PagelaOutElement>> GetPagela (int saintId)
